The historical stock report row carries quantities and amounts for opening stock, transfer-out and closing stock, but nothing says what one unit was worth. Anyone comparing opening with closing cost has to divide by hand, and adding up per-item results gives a wrong figure on grouped or total rows. Each row should offer a per-unit figure for the opening amount, the transfer-out cost and the closing amount, to four decimals, with no value where the quantity is zero or a figure is missing. Existing fields must keep their names and values. Any column showing these figures needs the same price restriction as the amounts.

The row type is a flat set of strings and nullable decimals with plain getters and setters. Opening stock has init_qty and init_amt, transfer-out has mo_cost_amt, and closing stock has settle_qty and settle_amt. The two halves of each ratio are already on the row, but the ratio itself is not, so whoever wants a unit figure has to divide the fields and decide alone what to do about nulls and zero quantities.

I want the division to live on the row rather than in the query. The header comment says the decimal properties have aliases in the sum fragment of RptHistoricalStockAppService, and a unit figure is exactly the sort of number that must not be summed. Take two items, one with quantity 10 and amount 100, the other with quantity 30 and amount 600. Their unit figures are 10 and 20, and adding them gives 30, which means nothing. A row holding the summed values 40 and 700 gives 17.5 when it divides its own fields, which is the proper weighted figure. Deriving from the row's own values therefore works at any grouping level without touching the SQL.

So I add three get-only properties, init_unit_amt, mo_unit_cost and settle_unit_amt, in the same lower-case style as their neighbours. They have no setter because nothing should be able to store a value that disagrees with the amount and quantity. That makes the header's statement about every decimal property untrue, so I narrow it to the settable ones and say why the others have no alias. I keep to the three cost-side figures; purchase and sales amounts answer a different question and are not needed here.

All three go through one private helper, so the rules cannot drift apart. It returns null if the amount or the quantity is null, and also if the quantity is zero. The zero case matters because dividing a decimal by zero throws, and a row that sold out during the period is an ordinary row in a stock report. Returning 0 instead would read as goods that cost nothing, which is worse than no value.

For rounding I choose four decimals, with midpoints away from zero. An amount of 100 over a quantity of 3 otherwise yields a long run of threes in whatever serialises the row; with rounding it is 33.3333. With init_qty 8 and init_amt 100 the row today holds just those two numbers, and afterwards it also answers 12.5 for init_unit_amt. With settle_qty 0 and settle_amt 5, settle_unit_amt is null while settle_amt still reads 5. Negative stock needs no special case: quantity -5 with amount -50 gives 10, and if the signs disagree the negative result points at data worth looking into.

The sensitive point is price rights. The present comment says mo_cost_amt is gated like init_amt, and a unit figure reveals the same cost as the amount behind it. The row cannot enforce that, so I state it in the comment on each property for whoever adds the grid column. Callers will notice one thing: a serialised row probably gains three extra fields. RptHistoricalStockAppService builds on a generic base service typed with this row, and it still has to be checked that nothing there walks the decimal properties by reflection and expects each to be writable or to have an alias.

A test should pin down the plain division, the rounding with 100 over 3, null for a missing amount, null for a missing quantity, and null for a zero quantity, through each of the three properties so that a mixed-up pair of fields is caught. One more case should set init_qty to 40 and init_amt to 700 and expect 17.5. It is also worth asserting that reading the unit figures leaves the underlying amounts and quantities as they were set.

@@ -1,7 +1,8 @@
 /*
  * Carries one row of the historical stock report: branch, category, item, supplier, brand and
- * season descriptors as strings, and quantities and amounts as nullable decimals. Every decimal
- * property has a matching alias in RptHistoricalStockAppService's sum fragment.
+ * season descriptors as strings, and quantities and amounts as nullable decimals. Every settable
+ * decimal property has a matching alias in RptHistoricalStockAppService's sum fragment. The
+ * get-only unit figures have none, because each is worked out from two of those properties.
  * RptHistoricalStockGridColumnCtrl names the amount properties as fields when it builds
  * price-restricted columns.
  */
@@ -22,6 +23,13 @@
         public decimal? init_qty { get; set; }
         public decimal? init_amt { get; set; }
         public decimal? init_amt2 { get; set; }
+        /// <summary>
+        /// Opening cost amount per unit, init_amt over init_qty. It reveals the same cost as
+        /// init_amt, so a column for it belongs behind the init_settle_price setting too.
+        /// </summary>
+        public decimal? init_unit_amt {
+            get { return PerUnit(init_amt, init_qty); }
+        }
         /// <summary>
         /// The grid shows pi_amt, so_amt, pos_amt and pos_ret_amt as the purchase, wholesale, pos
         /// and pos return amounts, each behind its own price right.
@@ -46,9 +54,23 @@
         /// init_amt.
         /// </summary>
         public decimal? mo_cost_amt { get; set; }
+        /// <summary>
+        /// Transfer-out cost per unit, mo_cost_amt over mo_qty. A column for it must be gated like
+        /// mo_cost_amt.
+        /// </summary>
+        public decimal? mo_unit_cost {
+            get { return PerUnit(mo_cost_amt, mo_qty); }
+        }
         public decimal? settle_qty { get; set; }
         public decimal? settle_amt { get; set; }
         public decimal? settle_amt2 { get; set; }
+        /// <summary>
+        /// Closing amount per unit, settle_amt over settle_qty. A column for it must be gated like
+        /// settle_amt.
+        /// </summary>
+        public decimal? settle_unit_amt {
+            get { return PerUnit(settle_amt, settle_qty); }
+        }
 
         public decimal? compute_settle_amt { get; set; }//计管成本属性
         public decimal? avg_profit_amt { get; set; }
@@ -61,5 +83,16 @@
         public string item_brand { get; set; }
         public string main_supcust { get; set; }
         public string sup_name { get; set; }
+
+        /// <summary>
+        /// Divides an amount by its quantity and rounds to four decimals. The result is null when
+        /// either figure is missing or the quantity is zero, since no unit figure exists then.
+        /// </summary>
+        private static decimal? PerUnit(decimal? amt, decimal? qty) {
+            if (!amt.HasValue || !qty.HasValue || qty.Value == 0m) {
+                return null;
+            }
+            return Math.Round(amt.Value / qty.Value, 4, MidpointRounding.AwayFromZero);
+        }
 	}
 }
